The perspective editor spells out the steps for ending a height-line drag twice, once for leaving the canvas and once for dropping. The two copies can drift apart. Keep these steps in one place, with leave and drop behaving exactly as they do now.

Canvas_OnDragLeave and Canvas_OnDrop finish with the same sequence: take an ObjectHeightLine out of the drag data, check it for null, call StopDragging, then call InvalidateVisual. Only the comments differ. Ending a drag is one operation on the line, yet it is written twice, so a later change to how a drag ends has to be made in both handlers. Missing one would leave a line that finishes differently depending on whether the cursor left the canvas or the user released the button.

I move the whole sequence, including the lookup and the null check, into a private method, StopDraggingLine, that takes the DragEventArgs. Sharing only the two calls on the line would still leave the cast and the check repeated in each handler. Having Canvas_OnDragLeave call Canvas_OnDrop would be shorter, but it would present a leave as a drop, and anything added later for a real drop would then run on a leave too. The new method touches no instance state, so it can be static.

The OnCanvas test stays in Canvas_OnDragLeave ahead of the call, because only a leave has to ignore points still inside the canvas. The comments that explain why each event ends the drag stay in their handlers, since the reasons differ. Both handlers keep their names and signatures, so whatever attaches them needs no change.

Take a drop whose data carries an ObjectHeightLine: at present that line gets StopDragging and then InvalidateVisual, and it gets the same two calls in the same order through the shared method. If the data holds only a string, the lookup gives null and nothing happens, before and after. A leave for which OnCanvas returns true still returns before the drag data is read. A test should pin down those three cases, plus a leave outside the canvas with a line in the data, which must stop that line and redraw it.

@@ -279,24 +279,26 @@
             if (OnCanvas(point))
                 return;
 
+            // Outside the canvas the drag ends for the line, so it stops following the cursor.
+            StopDraggingLine(e);
+        }
+
+        private void Canvas_OnDrop(object sender, DragEventArgs e)
+        {
+            // Dropping ends the drag; the settings already hold the last positions written
+            // during drag-over.
+            StopDraggingLine(e);
+        }
+
+        /// <summary>
+        /// Ends the drag of the height line carried by the event; other drag data is ignored.
+        /// </summary>
+        private static void StopDraggingLine(DragEventArgs e)
+        {
             var dragging = e.Data.GetData(typeof(ObjectHeightLine)) as ObjectHeightLine;
 
             if (dragging != null)
             {
-                // Outside the canvas the drag ends for the line, so it stops following the cursor.
-                dragging.StopDragging();
-                dragging.InvalidateVisual();
-            }
-        }
-
-        private void Canvas_OnDrop(object sender, DragEventArgs e)
-        {
-            var dragging = e.Data.GetData(typeof(ObjectHeightLine)) as ObjectHeightLine;
-
-            if (dragging != null)
-            {
-                // Dropping ends the drag; the settings already hold the last positions written
-                // during drag-over.
                 dragging.StopDragging();
                 dragging.InvalidateVisual();
             }
